On a wide screen with only one or two desktops, each desktop column stretches across the whole width. The header becomes a long bar and the new-desktop button ends up pinned to the far edge, away from everything else. The layout has no way to say how wide a column may get.

I'd like an optional maximum column width. When the columns would be wider than that, they should stop at the limit, and the group of columns, including the new-desktop column, should be centered. Leaving the option unset must keep today's layout exactly.

Today `Compute` gives every desktop column the same share of whatever width is left after padding and the optional new-desktop reservation. That share is `columnWidth = (area.Width - ColumnGap * (columns.Count - 1)) / columns.Count`. There is no upper bound, so the width depends only on the available width and the number of desktops.

With one desktop in a 1048 wide window, the area after padding is 1000 wide. That single column runs 1000 pixels, and its header runs just as wide. On a large monitor it is worse. `Place` then fits the windows inside that very wide body. Most of the column is empty space around thumbnails that the row height limits anyway.

The new-desktop column makes it look odder. It is placed at `area.Right - NewDesktopColumnWidth`, against the right edge of the padded area, so it always sits at the far side of the window, whatever the desktop columns are doing.

I want one new init-only option on `DesktopGridLayoutOptions`, `MaximumColumnWidth`, defaulting to zero. Zero or a negative value means no cap, which is exactly the current behaviour. The app builds its options with an object initializer, and the tests mostly use the defaults. None of them set the new property, so none of them see any change.

When the cap is positive and the shared width would exceed it, the column width becomes the cap. The unused width is then split evenly on the two sides of the group as a horizontal offset.

I considered left-aligning the capped columns and leaving the surplus on the right. That keeps the arithmetic trivial, but it looks unbalanced. It also stacks everything on one side while the new-desktop column sits on the other.

I also considered fitting the cap into the loop by shrinking `area` itself. That would work for the columns. But `area` also drives the headers' and bodies' vertical extent, and it is simpler to leave it intact and add a single `offset` term to both edge formulas.

The edge formulas already round each edge from its exact position rather than summing rounded widths. Adding `offset` inside the `Math.Round` keeps that property: a fractional offset such as 0.5 does not accumulate across columns. Headers and bodies take `right - left` as their width, so they follow the capped columns automatically.

The new-desktop column needs to move with the group. Its reservation stays exactly as it is: the same condition, and the same reduction of `area.Width` by `NewDesktopColumnWidth + ColumnGap`. Only its final position changes when the cap applies.

The group I want centered is the desktop columns, one gap, and the new-desktop column. Its total width is `used + newDesktopWidth`, and the space it is centered in is `area.Width + newDesktopWidth`. The reserved width cancels out, so the offset is still `(area.Width - used) / 2` whether or not the new-desktop column exists.

To place the new-desktop column, I could shift its current rectangle left by the rounded offset. That can disagree by a pixel with the rounded right edge of the last column when the offset ends in .5, because of banker's rounding. Instead I take the last column header's `Right` and add `ColumnGap`. That guarantees exactly one gap between them, whatever the rounding did. I keep its top, width and height.

This move only happens when `offset > 0` and the new-desktop rectangle is not empty. `offset` is only set inside the capped branch, where `columnWidth > MaximumColumnWidth` makes the surplus strictly positive. So the uncapped path never touches `newDesktop`. `result` always has at least one column at that point, because `Compute` returns early when `columns.Count == 0`.

Here is an example. Take 1048×648, one desktop, `NewDesktopColumnWidth = 200`, and the default gap 16. Today the area is 1000 wide. The reservation of 216 leaves 784, which is at least 200, so the new-desktop column is kept. The desktop column spans 24 to 808, and the new-desktop column spans 824 to 1024.

Add `MaximumColumnWidth = 300` to the same case. `columnWidth` drops from 784 to 300, `used` is 300, and the offset is 242. The column spans 266 to 566, and the new-desktop column follows at 582 to 782. That leaves 242 pixels of margin inside the padding on both the left and the right.

A second example has no new-desktop column: a width of 1000 after padding, two desktops, gap 16, cap 300. The columns would each be 492 wide. Capped, the group uses 616, so the offset is 192, and the columns run from 192 to 492 and from 508 to 808 relative to the area's left edge.

Some edge cases. A cap smaller than `NewDesktopColumnWidth` is allowed. The reservation check still measures against the uncapped width, so the new-desktop column can end up wider than the desktop columns. I accept that rather than invent a rule tying the two options together. A cap that is never reached, for example with many desktops, changes nothing, because the branch is not entered. The pinned strip is computed before the cap and still spans the full area; I leave it alone because it is a single horizontal band and not a column.

Beyond the option and the width computation, a few comments need updating. The class summary says the columns share the leftover width, which is no longer the whole story. The loop comment speaks of each edge's exact "offset", which would now be confusing next to the new `offset` variable. Its 1000/16/3 example still holds, but only without a cap. I also note at the new-desktop placement that its right-edge position is provisional.

Tests should pin down four things. With the option unset, every existing expectation must hold, which keeps the default behaviour pinned. With the cap, each column's header width equals the cap, and the left margin equals the right margin within a pixel. With a new-desktop column, its left equals the last header's right plus the gap. When the cap exceeds the natural width, the result is identical to the uncapped one.

@@ -14,6 +14,13 @@
     public int PinnedStripHeight { get; init; } = 132;
     public int MinimumThumbnailSide { get; init; } = 32;
     public int CloseButtonSide { get; init; } = 22;
+
+    /// <summary>
+    /// Widest a desktop column may grow. Zero or less leaves the columns to share the whole width;
+    /// a positive value caps each column and centers the group of columns, together with the
+    /// new-desktop column, in the width they no longer use.
+    /// </summary>
+    public int MaximumColumnWidth { get; init; }
 }
 
 public sealed record GridCellLayout(int Index, LayoutRect Cell, LayoutRect Thumbnail, LayoutRect Caption, LayoutRect Close);
@@ -30,7 +37,8 @@
 /// Packs virtual desktops into the area a window client should display them in: pinned programs get
 /// their own strip across the top and every real desktop becomes a column below. Each window is
 /// sized at its aspect ratio with its caption under it, and the columns share the width left over
-/// after the optional new-desktop column. Kept free of I/O so geometry can be checked without
+/// after the optional new-desktop column, up to an optional maximum column width beyond which the
+/// columns are centered instead of stretched. Kept free of I/O so geometry can be checked without
 /// rendering a window.
 /// </summary>
 public static class DesktopGridLayout
@@ -85,24 +93,48 @@
         if (newDesktopWidth > 0
             && area.Width - newDesktopWidth >= columns.Count * options.NewDesktopColumnWidth + (columns.Count - 1) * options.ColumnGap)
         {
+            // Placed against the right edge for now; when the columns are capped and centered below,
+            // it moves in to follow the last column.
             newDesktop = new LayoutRect(area.Right - options.NewDesktopColumnWidth, area.Top, options.NewDesktopColumnWidth, area.Height);
             area = new LayoutRect(area.Left, area.Top, area.Width - newDesktopWidth, area.Height);
         }
 
         var result = new List<GridColumnLayout>(columns.Count);
         var columnWidth = (area.Width - (double)options.ColumnGap * (columns.Count - 1)) / columns.Count;
+        // With a cap, the columns stop growing at MaximumColumnWidth and the width they no longer
+        // use is split evenly to their left and right, so a single desktop on a wide screen does not
+        // become one column stretched across it. For example, with a width of 1000, a gap of 16,
+        // 2 columns and a cap of 300, the columns would be 492 wide; capped, they use 616, which
+        // leaves an offset of 192 on each side.
+        var offset = 0.0;
+        if (options.MaximumColumnWidth > 0 && columnWidth > options.MaximumColumnWidth)
+        {
+            columnWidth = options.MaximumColumnWidth;
+            var used = (columnWidth * columns.Count) + ((double)options.ColumnGap * (columns.Count - 1));
+            offset = (area.Width - used) / 2;
+        }
+
         for (var index = 0; index < columns.Count; index++)
         {
-            // Each edge is rounded from its own exact offset rather than by adding rounded widths,
-            // so rounding errors do not build up across columns. For example, with a width of
-            // 1000, a gap of 16 and 3 columns, each column is 322.67 wide, and the second column
-            // runs from round(338.67)=339 to round(661.33)=661.
-            var left = area.Left + (int)Math.Round(index * (columnWidth + options.ColumnGap));
-            var right = area.Left + (int)Math.Round((index * (columnWidth + options.ColumnGap)) + columnWidth);
+            // Each edge is rounded from its own exact position rather than by adding rounded widths,
+            // so rounding errors do not build up across columns. For example, without a cap, with a
+            // width of 1000, a gap of 16 and 3 columns, each column is 322.67 wide, and the second
+            // column runs from round(338.67)=339 to round(661.33)=661.
+            var left = area.Left + (int)Math.Round(offset + (index * (columnWidth + options.ColumnGap)));
+            var right = area.Left + (int)Math.Round(offset + (index * (columnWidth + options.ColumnGap)) + columnWidth);
 
             var header = new LayoutRect(left, area.Top, right - left, options.HeaderHeight);
             var body = new LayoutRect(left, area.Top + options.HeaderHeight, right - left, area.Height - options.HeaderHeight);
             result.Add(new GridColumnLayout(index, header, body, Place(body, columns[index], options)));
+        }
+
+        // When the capped columns are centered, the new-desktop column follows the last column at
+        // the usual gap instead of staying stranded at the right edge. Taking the last header's
+        // rounded right edge keeps exactly one gap between them whatever the rounding did.
+        if (offset > 0 && !newDesktop.IsEmpty)
+        {
+            var last = result[^1].Header;
+            newDesktop = new LayoutRect(last.Right + options.ColumnGap, newDesktop.Top, newDesktop.Width, newDesktop.Height);
         }
 
         return new DesktopGridLayoutResult(pinnedStrip, pinnedCells, result, newDesktop);
